In the Account grid, a selected row loses its own background as soon as it is hovered or falls on an alternating stripe: it then gets the same brush as an unselected row, so the selection disappears from view. Let a binding opt out of that through the converter parameter. It should accept "Hovered", "Alternating" or both separated by a comma, and a selected row should keep SpecRowAltBgBrush through each state named. Case, surrounding spaces and unknown names should not matter. Bindings that pass no parameter must look exactly as they do today, and padding rows must stay transparent.

The converter decides a row's background from four flags, and the order of the checks is what matters. After the padding check, any row that is hovered or alternating returns SpecRowBgBrush straight away, before selection is looked at. The next check sends unselected rows to that same brush. So SpecRowAltBgBrush is reached only by a selected row that is neither hovered nor alternating, and the comment above the condition says as much.

The consequence is that the background is an unreliable sign of selection. With values of false, false, true, true, meaning a selected row on an alternating stripe, the result is SpecRowBgBrush. With false, false, true, false, the same row unselected, the result is also SpecRowBgBrush. The two cannot be told apart by this brush. Hovering has the same effect: false, true, false, true gives the plain brush, so a selected row drops its colour while the pointer is over it.

Simply moving the selection check first would cure that, but it would change every grid that already binds to this converter, and the class summary documents the present order as intended. The behaviour has to be something a binding asks for. The converter parameter is the natural carrier, since Convert already receives it and the comment at the top of the method calls it unused. A property on the converter would also work, but Instance is a shared static, so a setting there would either affect every user of it or force a second instance.

I considered a single switch that puts selection ahead of everything. The two states are different in kind, though. Striping is a permanent property of a row's position, and losing the selection colour to it is hard to justify, whereas a change of colour under the pointer can be wanted as feedback. Naming the states lets a view keep the selection through striping and still let hover win, or keep it through both. The names Hovered and Alternating follow the IsHovered and IsAlternating signals, so whoever writes the binding has little new to learn.

In the new condition each state is weighed separately. A hovered row takes the plain brush unless it is selected and the parameter names Hovered, and the same goes for an alternating row and Alternating. If either state still wins, the plain brush is returned as before. For false, false, true, true with the parameter "Alternating", neither state wins, the row is selected, and it falls through to SpecRowAltBgBrush, or to the F2F4F6 fallback when no such resource is found. Without a parameter the same values still give SpecRowBgBrush.

The combined case needs a deliberate answer. A row that is selected, hovered and alternating, with only "Alternating" named, still gets the plain brush, because the hover was not excused. It takes "Hovered,Alternating" to keep the colour there. I say this in the class summary, since it is the one outcome a reader might not expect. Unselected rows are unaffected by the parameter, because an excused state requires selection, and padding rows return transparent before the parameter is read at all.

The parameter is typed as object and would normally be written as text in markup, so only a string is interpreted and anything else counts as naming nothing. Splitting on commas, trimming each piece and comparing without regard to case makes "hovered, alternating" work as expected. An unrecognised name is ignored instead of throwing, in keeping with how Convert treats list entries that are not bool: they simply count as false. The comment that calls the parameter unused stops being true, so it has to change along with the condition.

A test should pin the default first: with a null parameter, a selected row that is hovered or alternating gets the plain brush. Then, for a selected row, it should cover each name alone against each state alone, both names against both states, and one name against both states, where the plain brush remains. An unselected alternating row with both names should stay plain, and a selected padding row with both names should stay transparent. One case with odd casing, spaces and an unknown name would cover the parsing.

@@ -15,18 +15,26 @@
 ///   Hovered or alternating             → SpecRowBgBrush
 ///   Not selected                       → SpecRowBgBrush
 ///   Otherwise                          → SpecRowAltBgBrush (very light gray fallback)
+/// The converter parameter may name "Hovered", "Alternating" or both, separated by a comma.
+/// A selected row then keeps SpecRowAltBgBrush through each named state. A row that is in
+/// both states needs both names, because a state that is not named still wins.
 /// Bind signals: IsEmptyRow, IsHovered, IsAlternating, SpecRow.IsSelected.
 /// </summary>
 public sealed class SpecRowBackgroundConverter : IMultiValueConverter
 {
     public static readonly SpecRowBackgroundConverter Instance = new();
 
+    // State names accepted in the converter parameter.
+    private const string HoveredState = "Hovered";
+    private const string AlternatingState = "Alternating";
+
     /// <summary>
     /// Missing entries, and entries that are not bool, count as false.
     /// </summary>
     public object Convert(IList<object?> values, Type targetType, object? parameter, CultureInfo culture)
     {
-        // parameter is unused; the list is:
+        // parameter optionally names the states that a selected row keeps its brush through;
+        // the list is:
         //   0: IsEmptyRow   (padding rows → transparent)
         //   1: IsHovered
         //   2: IsAlternating
@@ -40,9 +48,11 @@
         if (isEmpty)
             return Brushes.Transparent;
 
-        // Hovered and alternating rows share the plain brush, so only a selected row that is
-        // neither gets the alt brush.
-        if (hovered || alt)
+        // Hovered and alternating rows share the plain brush. A selected row gives up the alt
+        // brush to either state, unless the parameter names that state.
+        var hoverWins = hovered && !(selected && NamesState(parameter, HoveredState));
+        var altWins = alt && !(selected && NamesState(parameter, AlternatingState));
+        if (hoverWins || altWins)
             return GetBrush("SpecRowBgBrush", Brushes.White);
 
         if (!selected)
@@ -50,6 +60,24 @@
 
         // The fallback is a very light gray, F2F4F6, used when the theme has no SpecRowAltBgBrush.
         return GetBrush("SpecRowAltBgBrush", new SolidColorBrush(Avalonia.Media.Color.FromRgb(0xF2, 0xF4, 0xF6)));
+    }
+
+    /// <summary>
+    /// True when the comma-separated parameter contains the state name. Case and surrounding
+    /// spaces are ignored, and a parameter that is not a string names nothing.
+    /// </summary>
+    private static bool NamesState(object? parameter, string state)
+    {
+        if (parameter is not string text)
+            return false;
+
+        foreach (var part in text.Split(','))
+        {
+            if (string.Equals(part.Trim(), state, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+
+        return false;
     }
 
     private static IBrush GetBrush(string key, IBrush fallback)
